The imperial gauge symbol table repeats the whole imperial absolute table by hand, although the two are meant to differ only in the pressure label. Any change to an imperial unit has to be typed twice, and a missed copy would show the wrong label in gauge mode only. We want the shared imperial labels written down once, with every label callers read today staying the same. The named positions, such as Pressure, should also be usable where C# demands a compile-time constant, for example as switch case labels, which they cannot be today.

SymbolsImperialGauge is a full literal of 13 strings. Its own comment says that it differs from SymbolsImperialAbsolute only at index 8, where pressure reads "Psi g" instead of "Psi a". So twelve of the thirteen entries are a second copy of something already written down, and the only thing that keeps the copies equal is the person editing them. The comment on SymbolsMetric admits as much when it says that adding or moving a symbol means updating all three arrays and the indexes together.

The failure this invites is quiet. If someone changes the density label in the absolute table and forgets the gauge table, everything still compiles and every index is still in range. The wrong text appears only when gauge units are active. Inserting a symbol is worse, because a forgotten table shifts every later label by one. I want the rule in the comment, gauge equals absolute except for pressure, to be what the code does and not a promise about two lists.

The direct way is to build the gauge array from the absolute one: copy it, then write the gauge label at the Pressure position. A small private helper, WithPressure, takes the source symbols and the pressure label and returns the new array. I considered a method that holds the imperial list and is called once per variant, but that moves the absolute literal as well and gains nothing. Deriving one table from the other leaves the absolute entries where they are and states the difference in a single line.

There is a trap in initialization order. Static field initializers in C# run in textual order, and the index names are declared below the arrays as static readonly int. While the gauge array is being created, those fields have not been assigned yet, so Pressure would still read as 0. The helper would then put "Psi g" over the length label "in" at index 0 and leave "Psi a" at index 8. It would compile cleanly and be wrong in two places.

Making the indexes const removes that trap completely, because a constant has its value at compile time and takes no part in initialization order. Moving the readonly fields above the arrays would also work, but then correctness would hang on where they sit. The const form also lifts the restriction the present comment spells out, that these names cannot serve as switch case labels. The numbers are fixed positions in a fixed order, so nothing about them needs to be decided at run time. I convert all thirteen, since one constant among twelve readonly fields would only raise questions.

One ordering dependency remains: the absolute array has to be initialized before the gauge array copies it. It is declared first today, and I leave it there. If someone moved it below, the helper would receive null and type initialization would fail on first access, which is at least loud. I still prefer to write the requirement down, so the comment on SymbolsImperialAbsolute now says that it must stay above the array copied from it.

The copy has to be a real one. These are public arrays, and readonly protects only the reference, not the elements. If the helper wrote into the array it was given, the absolute table would end up with "Psi g" too. Clone on a string array gives a new array with the same strings, which is all that is needed since strings are immutable. The absolute and gauge tables therefore stay separate objects, as they are now, and a write to one does not reach the other.

Taking two lookups through both forms: SymbolsImperialGauge[Pressure] reads index 8 of the literal today and gives "Psi g"; afterwards it reads index 8 of the copy, where the helper has just stored "Psi g". SymbolsImperialGauge[Temperature] reads index 9 and gives "°F" from the literal today; afterwards it gives whatever the absolute table holds at index 9, which its comment gives as "°F" as well. The difference shows only in future edits, when a new imperial label reaches both tables at once.

For callers, the names, types and values stay put. The Symbols class fills its properties with expressions such as SymbolsData.SymbolsImperialGauge[SymbolsData.Weight], and those compile unchanged against a const. The one practical consequence is that constants are baked into the calling assembly, so any project that refers to these indexes has to be rebuilt together with this one, now and whenever a position moves. A normal build of the whole solution probably covers that already.

A test should pin the relationship and not just repeat the strings. It should check that both imperial arrays have the same length, that they agree at every index except Pressure, and that Pressure gives "Psi a" in one and "Psi g" in the other. Checking that the gauge Length entry is still "in" guards directly against the initialization trap. The comments need to follow as well: the overview, the note about updating three arrays and the remark about switch labels would all be out of date otherwise.

@@ -1,8 +1,9 @@
 /*
  * Supplies unit symbol strings for three unit systems: metric, imperial absolute and imperial
- * gauge. Each is a 13-entry array in one shared order, and the fields below give named indexes
+ * gauge. Each is a 13-entry array in one shared order, and the constants below give named indexes
  * from 0 to 12 into that order. A caller picks the array for the active unit system and indexes it
- * with a field such as Pressure to get the label for that quantity.
+ * with a constant such as Pressure to get the label for that quantity. The gauge array is derived
+ * from the absolute one, so the labels they share are written only once.
  */
 using System.Windows;
 
@@ -11,8 +12,8 @@
     public static class SymbolsData
     {
         /// <summary>
-        /// Entry order must match the index fields below, so adding or moving a symbol means
-        /// updating all three arrays and the indexes together.
+        /// Entry order must match the index constants below, so adding or moving a symbol means
+        /// updating this array, SymbolsImperialAbsolute and the indexes together.
         /// </summary>
         public static readonly string[] SymbolsMetric =
             {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This matches SymbolsMetric entry by entry. For example, index 9 gives "°F" here where
-        /// the metric array gives "°C".
+        /// the metric array gives "°C". It must stay declared above SymbolsImperialGauge, which is
+        /// copied from it during static initialization.
         /// </summary>
         public static readonly string[] SymbolsImperialAbsolute =
             {
@@ -54,41 +56,38 @@
 
         /// <summary>
         /// This differs from SymbolsImperialAbsolute only at index 8, where pressure reads "Psi g"
-        /// instead of "Psi a".
+        /// instead of "Psi a". All other entries are taken from that array.
         /// </summary>
-        public static readonly string[] SymbolsImperialGauge =
-            {
-                "in",       // length
-                "°",        // angle
-                "lb/ACF",   // density
-                "cP",       // viscosity
-                "ft/s",     // velocity
-                "ft³/h",    // flow rate
-                "Pulses/ft³",// pulse
-                "%",        // percentage
-                "Psi g",    // pressure
-                "°F",       // temperature
-                "lb",       // weight
-                "Gal",      // volume
-                "cfh"       // flow
-            };
+        public static readonly string[] SymbolsImperialGauge = WithPressure(SymbolsImperialAbsolute, "Psi g");
 
         /// <summary>
-        /// For example, SymbolsMetric[Temperature] is SymbolsMetric[9], "°C". These are readonly
-        /// fields rather than const, so they cannot serve as switch case labels.
+        /// Returns a copy of the given symbols with only the pressure label replaced. The source
+        /// array is left untouched.
         /// </summary>
-        public static readonly int Length = 0;
-        public static readonly int Angle = 1;
-        public static readonly int Density = 2;
-        public static readonly int Viscosity = 3;
-        public static readonly int Velocity = 4;
-        public static readonly int FlowRate = 5;
-        public static readonly int Pulse = 6;
-        public static readonly int Percentage = 7;
-        public static readonly int Pressure = 8;
-        public static readonly int Temperature = 9;
-        public static readonly int Weight = 10;
-        public static readonly int Volume = 11;
-        public static readonly int Flow = 12;
+        private static string[] WithPressure(string[] symbols, string pressure)
+        {
+            string[] result = (string[])symbols.Clone();
+            result[Pressure] = pressure;
+            return result;
+        }
+
+        /// <summary>
+        /// For example, SymbolsMetric[Temperature] is SymbolsMetric[9], "°C". These are const
+        /// rather than readonly fields, so they can serve as switch case labels and already have
+        /// their values while the arrays above are being initialized.
+        /// </summary>
+        public const int Length = 0;
+        public const int Angle = 1;
+        public const int Density = 2;
+        public const int Viscosity = 3;
+        public const int Velocity = 4;
+        public const int FlowRate = 5;
+        public const int Pulse = 6;
+        public const int Percentage = 7;
+        public const int Pressure = 8;
+        public const int Temperature = 9;
+        public const int Weight = 10;
+        public const int Volume = 11;
+        public const int Flow = 12;
     }
 }
